An order carries its payments, its linked invoice, the customer's invoice request, the flag for an invoice passed on to the sales platform and its shipping date. The only conclusion it draws from them is whether it is paid. Anyone working through orders has to combine the raw fields by hand, and an overpaid order looks the same as one paid exactly.

An order should say what is still open on it: money due or overpaid and how much, an invoice to issue or to pass on, and a missing shipping date. It should also offer a short Polish summary for users. Deleted orders have nothing open. Existing values and stored data must stay as they are.

The order object already holds what is needed to judge how far an order has got. There are WartoscBrutto and Zaplacono for the money, IDFaktury and ProsbaOFakture for the invoice, FakturaPrzeslanaDoBL for passing that invoice on, and a nullable DataWysylki for shipping. What it lacks is any reading of them together. Of these fields, only the two amounts feed a conclusion, CzyOplacone, which is a plain comparison of Zaplacono with WartoscBrutto.

That one boolean loses information in both directions. When it is false, it does not say how much is missing or whether anything has been paid at all. When it is true, it covers both an exact payment and an overpayment, because the comparison is greater than or equal. Someone who has to return money gets no hint of it from the order.

The invoice side has the same shape of problem. A customer's request and a missing IDFaktury mean something only as a pair, and FakturaPrzeslanaDoBL means something only once there is an invoice. Each screen or job that wants the answer must write that condition itself, and two such places can easily drift apart. The order is the natural home for the rule because it owns every input.

I want one answer that can hold several matters at once, since an order can be short of money, waiting for an invoice and unshipped at the same time. A single stage value would force a ranking between things that are independent of each other. So I use a flags enum, OtwarteSprawyZamowienia, with Brak as zero and one bit per matter, and an OtwarteSprawy property that collects them. A list of strings alone would be harder to filter on, so the text is built from the flags and not the other way round.

Everything is computed on read, in the way CzyOplacone already works. This matters because ZamowienieBL assigns WartoscBrutto again from its price calculation after the document has been created from a row. A state worked out once at creation would keep the older total. Read-only properties also need no column, so nothing about the saved data has to change.

For the money I add PozostaloDoZaplaty and Nadplata, both floored at zero, so that at most one of them is above zero for any pair of amounts. CzyOplacone keeps its exact expression, and the payment flag is simply its negation. That way the new answer cannot contradict the old one. CzyOplaconeCzesciowo adds the distinction between nothing paid and something paid, which the summary uses to mention the amount already received.

For the invoice there are two separate questions. CzyFakturaDoWystawienia is true when ProsbaOFakture is set and IDFaktury is null. I deliberately do not let another linked document satisfy the request, because IDFaktury is the field that names the invoice. CzyFakturaDoPrzeslania needs a linked invoice, an unset FakturaPrzeslanaDoBL and a BaseLinkerId other than 0. The last condition is there because BaseLinkerId is a plain int, so an order that never received an id holds 0, and there is nowhere to pass its invoice on to. The two can never both be true, since one needs IDFaktury to be null and the other needs it set.

Take an order worth 100 with 80 paid, an invoice requested, IDFaktury null, DataWysylki null and Usuniety false. Today CzyOplacone gives false and the rest is left to the reader. With the new members PozostaloDoZaplaty is 20, Nadplata is 0, and OtwarteSprawy is Zaplata, WystawienieFaktury and Wysylka together, which is 21 as a number. Under Polish culture settings and with "zł" as the currency symbol, the summary reads "do zapłaty 20,00 zł (wpłacono 80,00 zł); faktura do wystawienia; brak daty wysyłki".

Now take an order worth 100 with 120 paid, BaseLinkerId 5, IDFaktury 7, FakturaPrzeslanaDoBL false and a shipping date set. Today CzyOplacone gives true, and the order looks settled. Afterwards CzyOplacone still gives true, Nadplata is 20, and OtwarteSprawy is ZwrotNadplaty with PrzeslanieFaktury, which is 10. The summary reads "nadpłata 20,00 zł; faktura do przesłania do BL".

Deletion overrides everything in the combined answer: when Usuniety is true, OtwarteSprawy returns Brak at once and the summary is empty. I keep that rule in the combined property only. The smaller properties go on describing their own fields, so a deleted order can still report a remaining amount to someone who asks for that specifically. The comment on Usuniety records the rule where a reader will look for it.

A few borders deserve care. A gross value of 0 with nothing paid counts as paid, so a blank new order has no payment open, but it does report the missing shipping date because DataWysylki is null. A gross value of 0 with 50 paid shows an overpayment of 50, which is the right signal when an order has been emptied after payment. I treat only null as a missing invoice or date, in line with the nullable types of those properties.

The shipping rule rests on a reading of the data that I should confirm: a null DataWysylki probably means that the goods have not gone out. If orders collected in person never receive a date, they would keep that matter open. For this reason I word the summary as a missing date and not as a claim that nothing was shipped. The flag remains a separate bit, so a consumer that does not care about shipping can mask it out.

The summary is a method, OpiszOtwarteSprawy, separate from Uwagi. The remarks text probably ends up on documents, and mixing a changing to-do list into it would alter what is printed there. Amounts use two decimals in the current culture, followed by the currency symbol. The trailing space is trimmed in case a freshly created order has no symbol yet. Parts are joined with a semicolon in the order of the enum values, and the result is an empty string when nothing is open.

Tests should pin the two examples above, flags and text alike, and the exact border where the amount paid equals the gross value and neither money flag appears. They should also cover a deleted order with every field otherwise open, a linked invoice with BaseLinkerId 0, and nothing paid against 100, where the bracket with the amount received must be absent. A test that changes WartoscBrutto after the object is built and reads OtwarteSprawy again would guard the choice to compute on read. The text checks need a fixed culture, as the decimal separator depends on it.

@@ -3,10 +3,13 @@
  * DataRow with SR_ columns. UtworzDokument reads every column into a new instance and wraps
  * conversion failures with the row, and WriteRow writes the fields back, turning null optional
  * keys and dates into DBNull. CzyOplacone and Uwagi are computed from stored fields.
+ * OtwarteSprawy combines the payment, invoice, shipping and deletion fields into one set of
+ * open matters, and OpiszOtwarteSprawy words that set for the user; neither is stored.
  * DajOpcjeNumeracji passes the subject id and numbering-line GUID to the shared numbering helper,
  * so both must be set before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses;
 using BaseClasses.Enums;
@@ -17,6 +20,20 @@
 
 namespace DatabaseLibraries.DatabaseObjectProvider.SklepBL
 {
+    /// <summary>
+    /// Matters that can still be open on an order. Several can be open at once.
+    /// </summary>
+    [Flags]
+    public enum OtwarteSprawyZamowienia
+    {
+        Brak = 0,
+        Zaplata = 1,
+        ZwrotNadplaty = 2,
+        WystawienieFaktury = 4,
+        PrzeslanieFaktury = 8,
+        Wysylka = 16
+    }
+
     public class CZamowienieBL : DokumentKupnaSprzedazyBase, IDokumentNumerowany
     {
         /// <summary>
@@ -28,6 +45,9 @@
             this.RodzajDokumentuSkrot = "ZSB";
         }
 
+        /// <summary>
+        /// 0 means that the order has no BaseLinker id, so no invoice can be passed on for it.
+        /// </summary>
         public int BaseLinkerId { get; set; }
         public DateTime DataUtworzenia { get; set; }
         public int? IDFaktury { get; set; }
@@ -39,19 +59,59 @@
 
         public bool FakturaPrzeslanaDoBL { get; set; }
 
+        /// <summary>
+        /// True when an invoice is linked but not yet passed on, and the order has a BaseLinker id.
+        /// </summary>
+        public bool CzyFakturaDoPrzeslania
+        {
+            get
+            {
+                return this.IDFaktury.HasValue && !this.FakturaPrzeslanaDoBL && this.BaseLinkerId != 0;
+            }
+        }
+
         public bool LiczOdCenBrutto { get; set; }
 
 
         public decimal WartoscBrutto { get; set; }
         public decimal WartoscNetto { get; set; }
         public decimal Zaplacono { get; set; }
+
+        /// <summary>
+        /// The part of the gross value not yet paid, never below 0.
+        /// </summary>
+        public decimal PozostaloDoZaplaty
+        {
+            get
+            {
+                return Math.Max(0m, this.WartoscBrutto - this.Zaplacono);
+            }
+        }
+
+        /// <summary>
+        /// The amount paid above the gross value, never below 0.
+        /// </summary>
+        public decimal Nadplata
+        {
+            get
+            {
+                return Math.Max(0m, this.Zaplacono - this.WartoscBrutto);
+            }
+        }
+
         public string SposobZaplaty { get; set; }
         public string SposobDostawy { get; set; }
 
+        /// <summary>
+        /// While this is null, OtwarteSprawy reports shipping as open.
+        /// </summary>
         public DateTime? DataWysylki { get; set; }
         public string NrReferencyjny { get; set; }
         public string Uzytkownik { get; set; }
 
+        /// <summary>
+        /// A deleted order reports nothing in OtwarteSprawy, whatever its other fields hold.
+        /// </summary>
         public bool Usuniety { get; set; }
 
         /// <summary>
@@ -65,6 +125,18 @@
                 return this.Zaplacono >= this.WartoscBrutto;
             }
         }
+
+        /// <summary>
+        /// True when something has been paid, but less than the gross value.
+        /// </summary>
+        public bool CzyOplaconeCzesciowo
+        {
+            get
+            {
+                return this.Zaplacono > 0 && !this.CzyOplacone;
+            }
+        }
+
         /// <summary>
         /// Builds the remarks text each time it is read. The reference number is appended only when
         /// it is non-empty and not just whitespace; for example, document "12" with BaseLinker id 5
@@ -86,6 +158,55 @@
         }
 
         public bool ProsbaOFakture { get; set; }
+
+        /// <summary>
+        /// True when the customer asked for an invoice and none is linked to the order.
+        /// </summary>
+        public bool CzyFakturaDoWystawienia
+        {
+            get
+            {
+                return this.ProsbaOFakture && !this.IDFaktury.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Collects everything still open on the order each time it is read. For example, 80 paid
+        /// against 100, with a requested invoice not linked and no shipping date, gives Zaplata,
+        /// WystawienieFaktury and Wysylka.
+        /// </summary>
+        public OtwarteSprawyZamowienia OtwarteSprawy
+        {
+            get
+            {
+                OtwarteSprawyZamowienia sprawy = OtwarteSprawyZamowienia.Brak;
+                if (this.Usuniety)
+                {
+                    return sprawy;
+                }
+                if (!this.CzyOplacone)
+                {
+                    sprawy |= OtwarteSprawyZamowienia.Zaplata;
+                }
+                if (this.Nadplata > 0)
+                {
+                    sprawy |= OtwarteSprawyZamowienia.ZwrotNadplaty;
+                }
+                if (this.CzyFakturaDoWystawienia)
+                {
+                    sprawy |= OtwarteSprawyZamowienia.WystawienieFaktury;
+                }
+                if (this.CzyFakturaDoPrzeslania)
+                {
+                    sprawy |= OtwarteSprawyZamowienia.PrzeslanieFaktury;
+                }
+                if (!this.DataWysylki.HasValue)
+                {
+                    sprawy |= OtwarteSprawyZamowienia.Wysylka;
+                }
+                return sprawy;
+            }
+        }
 
         /// <summary>
         /// Optional keys such as the recipient, invoice, proforma and status ids are read as
@@ -224,5 +345,43 @@
             return OpcjeNumeracji.UtworzDlaDokumentu(DokumentNumerowany.ZamowienieBL, this.IDPodmiotu, this.GuidLiniiNumeracji, ustawienia);
         }
 
+        /// <summary>
+        /// Words the open matters for the user, separated by "; ". Gives an empty string when
+        /// nothing is open. Amounts are formatted in the current culture.
+        /// </summary>
+        public string OpiszOtwarteSprawy()
+        {
+            OtwarteSprawyZamowienia sprawy = this.OtwarteSprawy;
+            List<string> opisy = new List<string>();
+
+            if (sprawy.HasFlag(OtwarteSprawyZamowienia.Zaplata))
+            {
+                string wplacono = this.CzyOplaconeCzesciowo ? $" (wpłacono {KwotaZWaluta(this.Zaplacono)})" : "";
+                opisy.Add($"do zapłaty {KwotaZWaluta(this.PozostaloDoZaplaty)}{wplacono}");
+            }
+            if (sprawy.HasFlag(OtwarteSprawyZamowienia.ZwrotNadplaty))
+            {
+                opisy.Add($"nadpłata {KwotaZWaluta(this.Nadplata)}");
+            }
+            if (sprawy.HasFlag(OtwarteSprawyZamowienia.WystawienieFaktury))
+            {
+                opisy.Add("faktura do wystawienia");
+            }
+            if (sprawy.HasFlag(OtwarteSprawyZamowienia.PrzeslanieFaktury))
+            {
+                opisy.Add("faktura do przesłania do BL");
+            }
+            if (sprawy.HasFlag(OtwarteSprawyZamowienia.Wysylka))
+            {
+                opisy.Add("brak daty wysyłki");
+            }
+            return String.Join("; ", opisy);
+        }
+
+        private string KwotaZWaluta(decimal kwota)
+        {
+            return $"{kwota:N2} {this.WalutaSymbol}".TrimEnd();
+        }
+
     }
 }
